When a contract has AtribuirProjetoDocumentoPagamento on, the project of an outgoing payment is taken from whichever installment comes last, even if that installment has no project. A payment whose earlier installments do have one is then sent without any, and a project restricted on the payment method is wiped as well. An installment with no project should never erase one that is known. The payment should carry the last project actually filled in among its installments and, if none has one, keep the payment method's restricted project, for every payment type.

PreencherDadosDoBoletoSap is called once per installment, and in each payment type it settles ProjectCode in two steps. First, if meio.RestrigirProjeto is true, it writes meio.Projeto. Then, if contrato.AtribuirProjetoDocumentoPagamento is on, it writes parcela.Projeto. The second write never looks at the value it assigns. A null or blank Projeto on the installment is treated exactly like a real project code and replaces whatever is there.

That goes wrong in two ways. Within a single call, a blank installment project erases the restricted project written two statements earlier. Across calls, since each pass rewrites the same fields, the last installment decides the outcome alone, so a blank one at the end erases a project that an earlier installment supplied. Either way the payment goes out with no project although one is known, and nothing signals it at this point.

Take two installments with Projeto "P10" and "", the contract flag on and no restriction on the payment method. Under the present lines the first pass writes "P10" and the second writes "", so the payment ends with an empty ProjectCode. Swap the two installments and the same payment ends with "P10". The order of the installments should not decide whether a project exists at all. With the new lines both orders give "P10".

Now take one installment whose Projeto is null, with RestrigirProjeto true and meio.Projeto equal to "P99". Today "P99" is written and immediately replaced by null. With the new lines no installment offers a project, so the contract rule has nothing to apply and "P99" stands.

The obvious small repair is to wrap the existing assignment in a blank check on parcela.Projeto. That is not enough, because the restricted project is written again on every pass. With installments "P10" and "" and a restricted "P99", the first pass would end on "P10", the second would write "P99" again and skip the blank installment, and the result would be "P99". Reverse the order and it would be "P10". The contract's setting is meant to win over the payment method, so that version would merely move the order dependence somewhere else.

So I look at all the installments instead of the current one. The contract rule picks the last installment whose Projeto is not null or whitespace and uses it if there is one. Every pass then reaches the same answer, and the final state no longer depends on which pass runs last. I choose the last non-blank project and not the first because it keeps today's result whenever the last installment does have a project: "P10" followed by "P20" still gives "P20". Refusing payments with mixed projects would be a new business rule, and nothing here asks for it.

The same pair of conditions stands in five cases: transfers, boletos, PixQrCode, Tributos and OrdemDePagamentoADisposicao. Correcting only some of them would leave the project depending on the payment type, so all five need the same rule. I put it in one private method, PreencherProjeto, that each case calls. The concrete payment-method classes each expose RestrigirProjeto and Projeto, but whether they share a base type with those members still has to be checked, so I pass the two values in. The comparison with true suggests RestrigirProjeto is probably nullable; a bool? parameter accepts it whether it is or not, and keeps the explicit comparison intact.

With the rule reading Parcelas from contaAPagarBoletoSap, PreencherDadosDoBoletoSap has no further use for its parcela argument. It is a private method, so I drop the parameter and adjust its call in ObterPayment, rather than keep an argument that suggests the current installment still matters. Two summaries also describe the old behaviour: one says the ProjectCode ends up coming from the last installment, the other that the contract setting overrides with the installment's Projeto. Both have to state the new rule.

Some edges stay deliberately as they are. With the contract setting off, installment projects are ignored and only the restriction applies. A restricted meio.Projeto that is itself blank is still assigned as before, since that is the payment method's own data and not an installment overriding it. If the contract setting is on, no installment has a project and there is no restriction, ProjectCode is now left unassigned instead of being given a blank; on a newly created Payments object that is probably equivalent. The type check that returns early on a mismatched payment method still comes before any project is written, and BillOfExchangeDueDate is set in every case as it is now.

A test should pin the final ProjectCode after all the passes, not after a single call, because the order dependence only shows there. The useful cases are "P10" then blank, blank then "P10", "P10" then "P20", and all blank with a restricted "P99". The first two should also run with that restriction present, expecting "P10" both times, as this is what separates the chosen rule from the simple blank check. Running one blank-last case through each payment type would confirm that all five follow the same rule.

@@ -79,9 +79,9 @@
         #region Payments
         /// <summary>
         /// Builds the payment but does not add it. Header fields and PreencherDadosDoBoletoSap run
-        /// inside the loop, so they are rewritten on every pass, and values that vary per
-        /// installment, such as a ProjectCode taken from parcela.Projeto, end up coming from the
-        /// last installment. With no installments, only DocObjectCode and DocType are set.
+        /// inside the loop, so they are rewritten on every pass, always with the same values; a
+        /// ProjectCode taken from the installments is the last non-blank Projeto among all of
+        /// them. With no installments, only DocObjectCode and DocType are set.
         /// </summary>
         private SAPbobsCOM.Payments ObterPayment(SAPbobsCOM.ICompany empresaDoSap, ContaAPagarBoletoSap contaAPagarBoletoSap, ContratoBancarioDePagamento contrato)
         {
@@ -176,7 +176,7 @@
                     retorno.Invoices.DistributionRule5 = parcela.Dimensao5;
 
                 invoiceAdicionado = false;
-                PreencherDadosDoBoletoSap(contaAPagarBoletoSap, contrato, retorno, parcela);
+                PreencherDadosDoBoletoSap(contaAPagarBoletoSap, contrato, retorno);
 
                 retorno.CardCode = contaAPagarBoletoSap.CodigoDoParceiro;
 
@@ -302,12 +302,33 @@
         }
 
         /// <summary>
+        /// An explicit restrigirProjeto of true sets the payment method's project, and
+        /// AtribuirProjetoDocumentoPagamento on the contract then overrides it with the last
+        /// non-blank Projeto among all installments. Installments without a project never erase
+        /// one, and the result does not depend on which installment is being processed.
+        /// </summary>
+        private static void PreencherProjeto(ContaAPagarBoletoSap contaAPagarBoletoSap, ContratoBancarioDePagamento contrato, SAPbobsCOM.Payments payments, bool? restrigirProjeto, string projetoDoMeio)
+        {
+            if (restrigirProjeto == true)
+            {
+                payments.ProjectCode = projetoDoMeio;
+            }
+
+            if (contrato.AtribuirProjetoDocumentoPagamento)
+            {
+                var projetoDasParcelas = contaAPagarBoletoSap.Parcelas.LastOrDefault(c => !string.IsNullOrWhiteSpace(c.Projeto))?.Projeto;
+
+                if (projetoDasParcelas != null)
+                    payments.ProjectCode = projetoDasParcelas;
+            }
+        }
+
+        /// <summary>
         /// Fills bill-of-exchange and project data shared by all installments; it is called once
-        /// per installment, so each call rewrites the same fields. In each case, an explicit
-        /// RestrigirProjeto of true sets meio.Projeto, and AtribuirProjetoDocumentoPagamento on the
-        /// contract then overrides it with the installment's Projeto.
-        /// </summary>
-        private static void PreencherDadosDoBoletoSap(ContaAPagarBoletoSap contaAPagarBoletoSap, ContratoBancarioDePagamento contrato, SAPbobsCOM.Payments payments, Parcela parcela)
+        /// per installment, so each call rewrites the same fields. Every case leaves the choice of
+        /// project to PreencherProjeto.
+        /// </summary>
+        private static void PreencherDadosDoBoletoSap(ContaAPagarBoletoSap contaAPagarBoletoSap, ContratoBancarioDePagamento contrato, SAPbobsCOM.Payments payments)
         {
             //Preenche os dados do boleto comum para qualquer tipo de boleto
             if (!string.IsNullOrWhiteSpace(contaAPagarBoletoSap.FormaDePagamentoDoBoleto))
@@ -341,13 +362,7 @@
 
                         payments.BillOfExchange.BillOfExchangeDueDate = meio.DataDePagamento;
 
-                        if (meio.RestrigirProjeto == true)
-                        {
-                            payments.ProjectCode = meio.Projeto;
-                        }
-
-                        if (contrato.AtribuirProjetoDocumentoPagamento)
-                            payments.ProjectCode = parcela.Projeto;
+                        PreencherProjeto(contaAPagarBoletoSap, contrato, payments, meio.RestrigirProjeto, meio.Projeto);
                     }
                     break;
                 case TiposDeMeioPagamento.BoletoDeCobranca:
@@ -356,13 +371,7 @@
                         //Preenche o projeto
                         if (!(contaAPagarBoletoSap.Pagamento.MeioDePagamento is MeioDePagamentoBoleto meio)) return;
 
-                        if (meio.RestrigirProjeto == true)
-                        {
-                            payments.ProjectCode = meio.Projeto;
-                        }
-
-                        if (contrato.AtribuirProjetoDocumentoPagamento)
-                            payments.ProjectCode = parcela.Projeto;
+                        PreencherProjeto(contaAPagarBoletoSap, contrato, payments, meio.RestrigirProjeto, meio.Projeto);
 
                         payments.BillOfExchange.BillOfExchangeDueDate = meio.DataDePagamento;
                     }
@@ -372,13 +381,7 @@
                         //Preenche o projeto
                         if (!(contaAPagarBoletoSap.Pagamento.MeioDePagamento is MeioDePagamentoPixQrCode meio)) return;
 
-                        if (meio.RestrigirProjeto == true)
-                        {
-                            payments.ProjectCode = meio.Projeto;
-                        }
-
-                        if (contrato.AtribuirProjetoDocumentoPagamento)
-                            payments.ProjectCode = parcela.Projeto;
+                        PreencherProjeto(contaAPagarBoletoSap, contrato, payments, meio.RestrigirProjeto, meio.Projeto);
 
                         payments.BillOfExchange.BillOfExchangeDueDate = meio.DataDePagamento;
                     }
@@ -388,13 +391,7 @@
                         //Preenche os dados do projeto
                         if (!(contaAPagarBoletoSap.Pagamento.MeioDePagamento is MeioDePagamentoTributoSemCodigoDeBarra meio)) return;
 
-                        if (meio.RestrigirProjeto == true)
-                        {
-                            payments.ProjectCode = meio.Projeto;
-                        }
-
-                        if (contrato.AtribuirProjetoDocumentoPagamento)
-                            payments.ProjectCode = parcela.Projeto;
+                        PreencherProjeto(contaAPagarBoletoSap, contrato, payments, meio.RestrigirProjeto, meio.Projeto);
 
                         payments.BillOfExchange.BillOfExchangeDueDate = meio.DataDePagamento;
                     }
@@ -404,13 +401,7 @@
                         //Preenche o projeto
                         if (!(contaAPagarBoletoSap.Pagamento.MeioDePagamento is MeioDePagamentoOrdemDePagamentoADisposicao meio)) return;
 
-                        if (meio.RestrigirProjeto == true)
-                        {
-                            payments.ProjectCode = meio.Projeto;
-                        }
-
-                        if (contrato.AtribuirProjetoDocumentoPagamento)
-                            payments.ProjectCode = parcela.Projeto;
+                        PreencherProjeto(contaAPagarBoletoSap, contrato, payments, meio.RestrigirProjeto, meio.Projeto);
 
                         payments.BillOfExchange.BillOfExchangeDueDate = meio.DataDePagamento;
                     }
